When a character sound lookup comes back empty, the log is misleading or silent. A null monster is reported as a missing quest, and every gap in the start quest data gives that same text, even when the quest exists. A monster without master data, an index with no sound and a deck with no match all return null with nothing logged. Each of these cases should say what was actually missing, with the index or inventory ids where there are any. A missing sound is not necessarily a fault, so it should only warn. Returned values must stay as they are.

The lookups here signal every failure by returning null, so the log is the only place where the cause can appear. GachaCardInfo reads `detail` from the result and VALVORIABattleBgm reads `bgm`, so a null that nobody checks for surfaces there as a NullReferenceException, away from where the lookup gave up. That makes the text written at the point of failure the most useful clue, and at present it is either wrong or absent.

The wrong text comes first. In the static `GetCharacterSound`, the else branch is reached only when `mj` is null, yet it logs "missing Quest Instance...". No quest is involved in that path at all, so the message sends the reader to the wrong system. It has to name the `MonsterJoin` instead.

The start quest path has a subtler form of the same problem. One condition tests four things in a row: the Quest instance, its `questtelegram`, the `QuestStartResultData` and the `deckData`. Any failure lands in one else branch with the quest message, which is true only for the first of them. Suppose the Quest and its `questtelegram` exist but `QuestStartResultData` is null. Today the log says "missing Quest Instance..." and the method returns null. Afterwards it says "Cannot look up CharacterSound: Quest has no QuestStartResultData" and still returns null. The order of the checks has to stay, since each one protects the next member access.

I prefer separate early returns to a single message that lists all four candidates, because such a list would still leave the reader guessing. Building a description through a helper would also work, but four short guards are easier to read and match the log-then-return-null shape already used here. Holding the Quest in a local keeps the guards short and means they all examine the same object. The truthiness test on the instance stays a truthiness test rather than becoming a comparison with null, so the existing meaning of that check carries over.

The silent cases are in the instance lookups. The monster version returns null without a word when `mj` or `mj.mst` is null, and again when the index has no entry. Take a monster whose `mst.index` is 42 with no key "42" in the dictionary: at present the result is null and the log is empty. With the new lines the result is null and the log carries "No CharacterSound found for monster index 42", which is enough to go and look at the sound data. I split the null test in two for the same reason as in the quest path, so that a missing monster and missing master data do not share one text. The null test on `mj` stays in the instance method because that method is public and can be called directly.

Severity deserves some thought. Null inputs and missing quest state remain errors, as the static methods already treat them. A lookup that simply finds nothing is different: probably not every monster has its own sound, and a deck without a match may be quite ordinary. I use a warning there, so the information exists without presenting normal data as a failure. Whether some caller repeats such a lookup often enough to make the log noisy still has to be checked.

For the deck, the warning lists the `inventoryId` of every entry. Reading them is safe at that point, since the search ends without a match only after visiting all entries. An empty deck produces the same warning with nothing after the colon, which is still accurate. I convert the ids to an array before joining, so the call does not depend on a newer overload of `string.Join`. The matching itself is left alone.

Tests should pin the null result together with the message for each case: a null monster, a monster without `mst`, an unknown index, each of the four quest gaps, and a deck without a match. They should also confirm that a successful lookup returns its entry and logs neither an error nor a warning, because callers must not notice any difference on that path.

@@ -26,7 +26,7 @@
 		}
 		else
 		{
-			Debug.LogError("missing Quest Instance...");
+			Debug.LogError("Cannot look up CharacterSound: MonsterJoin is null");
 			return null;
 		}
 	}
@@ -38,17 +38,28 @@
 			Debug.LogError("LoadJsons_CharacterSound Instance...");
 			return null;
 		}
-		if(LocationEntityBase<Quest>.getInstance() && LocationEntityBase<Quest>.getInstance().questtelegram != null &&
-		   LocationEntityBase<Quest>.getInstance().questtelegram.QuestStartResultData != null && 
-		   LocationEntityBase<Quest>.getInstance().questtelegram.QuestStartResultData.deckData != null)
+		var quest = LocationEntityBase<Quest>.getInstance();
+		if (!quest)
 		{
-			return ((ILoadJsonUserDefault<CharacterSound>.GetInstance() as LoadJsons_CharacterSound)._GetCharacterSound(LocationEntityBase<Quest>.getInstance().questtelegram.QuestStartResultData.deckData));
-		}
-		else
-		{
-			Debug.LogError("missing Quest Instance...");
+			Debug.LogError("Cannot look up CharacterSound: Quest instance is missing");
 			return null;
 		}
+		if (quest.questtelegram == null)
+		{
+			Debug.LogError("Cannot look up CharacterSound: Quest has no questtelegram");
+			return null;
+		}
+		if (quest.questtelegram.QuestStartResultData == null)
+		{
+			Debug.LogError("Cannot look up CharacterSound: Quest has no QuestStartResultData");
+			return null;
+		}
+		if (quest.questtelegram.QuestStartResultData.deckData == null)
+		{
+			Debug.LogError("Cannot look up CharacterSound: QuestStartResultData has no deckData");
+			return null;
+		}
+		return ((ILoadJsonUserDefault<CharacterSound>.GetInstance() as LoadJsons_CharacterSound)._GetCharacterSound(quest.questtelegram.QuestStartResultData.deckData));
 	}
 
 	public CharacterSound _GetCharacterSound(MonsterJoin mj)
@@ -56,8 +67,14 @@
 		var charactersounds = GetAll();
 		CharacterSound info = null, ret_info = null;
 
-		if (mj == null || mj.mst == null)
+		if (mj == null)
 		{
+			Debug.LogError("Cannot look up CharacterSound: MonsterJoin is null");
+			return null;
+		}
+		if (mj.mst == null)
+		{
+			Debug.LogError("Cannot look up CharacterSound: MonsterJoin has no mst");
 			return null;
 		}
 
@@ -71,6 +88,7 @@
 			return ret_info;
 		}
 		else {
+			Debug.LogWarning("No CharacterSound found for monster index " + mj.mst.index.ToString());
 			return null;
 		}
 	}
@@ -94,6 +112,7 @@
 			return info;
 		}
 		else {
+			Debug.LogWarning("No CharacterSound matches the deck, inventoryIds: " + string.Join(", ", deckData.Select((c) => c.inventoryId.ToString()).ToArray()));
 			return null;
 		}
 	}
